When floors are estimated from placed rooms, any storey whose level name carries no floor number is counted as above ground, even if it lies beneath a named basement or beneath floor 1. A machine room level under B1 therefore raises the above-ground count and lowers the basement count, and rules that depend on them start from wrong figures. Such storeys should count as basement, and the source text should name them so the user can check. Where a basement name sits higher than an above-ground name, leave both counts empty and say why. Other estimates stay as they are.

The room-based branch of EstimateFloors decides basement or above ground purely from level names. A group of levels is basement when one of its names parses negative, and FloorsAbove is simply everything else. The comment over the count admits it: a group whose names parse to nothing goes above ground. That is a fair default for a lobby or a hall, but it ignores the one other thing the method knows about each group, which is how high it lies relative to the named ones.

Take four levels with rooms: 기계실 at -8.0, B1 at -4.0, 1F at 0.0 and 2F at 3.5. They form four groups, and only the B1 group has a negative name, so the present lines give FloorsAbove 3 and FloorsBelow 1. The storey beneath the first basement is reported as above ground. Both numbers are wrong by one, in opposite directions, so the total of four looks plausible and nothing invites a second look.

The groups run from the lowest upwards, so position can settle most of these cases. Two facts are safe to use. Whatever lies under a named basement storey is itself underground. Whatever lies under floor 1 is underground as well, provided floor 1 is the lowest above-ground name. With those, the underground storeys always form an unbroken run starting at the bottom, and CountUnderground only has to return the length of that run. For the example it returns 2, since the group holding 1F has index 2, and the result becomes 2 above and 2 below.

The condition on floor 1 matters. If the lowest above-ground name is 2F and an unnamed 로비 lies beneath it, that lobby is most likely floor 1, and calling it basement would swap one error for another. So when the lowest above-ground group does not contain floor 1, I fall back to the highest basement name, and an unnamed storey between B1 and 2F keeps counting above ground. With no basement name and no floor 1 at all, the fallback gives -1 + 1, which is 0, and everything stays above ground as it does now.

I consider using the sign of the elevation instead, treating anything below zero as basement. It is shorter, but it relies on the project zero being at ground level, which nothing in these lines guarantees; a model may well use an absolute datum. Comparing groups with each other needs no such assumption, and the method already trusts relative elevation when it merges levels within 0.6 m.

Relying on order means facing names that contradict the order. The present check only catches basement and above-ground names inside the same group. With 1F at 0.0 and B1 at 4.0 the two fall into separate groups, pass that check, and today yield 1 above and 1 below. Once position carries meaning, there is no sound way to place an unnamed storey in such a model; it probably mixes buildings with different ground levels. I withhold both counts there and put the reason in FloorsSource, which is how the same-group conflict is already treated. This is a deliberate change for such models: they lose a number they get today and get a request to check instead.

The same-group check stays first and keeps its message, so a mixed group still reads as it does now. The order check compares the highest basement group strictly against the lowest above-ground group, and the equal case never reaches it because that would be a mixed group. The guard on firstAbove being at least 0 is needed as well: a model with only basement names has an index of -1 there, and without the guard every such model would look contradictory. A lone B1 still gives 0 above and 1 below.

The source text also has to follow. It currently states that storeys without a basement mark are assumed above ground, which becomes false whenever position moves one of them. I collect the names from underground groups that have no basement name, and if there are any, the text lists them as inferred from elevation order. In the example it names 기계실. When nothing is inferred, the old sentence is still true, so it stays word for word. The floors key is still added to Approximate, which is right, because this remains a guess for the user to confirm.

Callers are not affected in shape. The estimator in the Revit project passes its stories and an estimate object to EstimateFloors, and the signature does not move. The name tests become two small helpers, since the conflict check, the order check, the count and the inferred list all ask the same questions of a group.

Tests should pin the 2 and 2 result and the presence of 기계실 in the source text, then an unnamed storey directly under 1F with no basement name, which should give one below. An unnamed storey between B1 and 2F should stay above ground. The contradictory 1F and B1 pair should leave both counts null with a source message, and floors should not appear in Approximate. A plain B1, 1F, 2F model should keep its 2 and 1 with the unchanged text.

@@ -211,7 +211,11 @@
             return m.Success && int.TryParse(m.Groups[1].Value, out var above) ? above : (int?)null;
         }
 
-        /// <summary>배치된 Room이 있는 레벨을 표고 0.6m 이내로 묶어 사용층으로 계산합니다. Room이 없으면 모델 요소가 있는 레벨의 층 이름으로 계산합니다.</summary>
+        /// <summary>
+        /// 배치된 Room이 있는 레벨을 표고 0.6m 이내로 묶어 사용층으로 계산합니다. 층 표기가 없는 층은
+        /// 지하층·1층과의 표고 순서로 지하 여부를 가리고, 이름과 표고 순서가 어긋나면 층수를 비워 둡니다.
+        /// Room이 없으면 모델 요소가 있는 레벨의 층 이름으로 계산합니다.
+        /// </summary>
         public static void EstimateFloors(IEnumerable<Story> input, ProjectEstimate result)
         {
             var levels = input.ToList();
@@ -232,22 +236,35 @@
                 }
                 // A group that mixes basement and above-ground names yields no counts, only the
                 // conflict message.
-                if (floorGroups.Any(g => g.Any(s => FloorNumber(s.Name) < 0) && g.Any(s => FloorNumber(s.Name) > 0)))
+                if (floorGroups.Any(g => HasBasementName(g) && HasAboveName(g)))
                 {
                     result.FloorsSource = "같은 사용층의 지상·지하 이름 충돌: 확인 필요";
                     return;
                 }
-                // A group is basement when any of its names parses negative; every other group
-                // counts above ground, including one whose names parse to nothing, so three groups
-                // with one B1 name give 2 above and 1 below.
-                var basement = floorGroups.Count(g => g.Any(s => FloorNumber(s.Name) < 0));
+                // Groups run from the lowest up, so a basement name lying over an above-ground name
+                // contradicts the elevations, and no counts are given for that either.
+                var firstAbove = floorGroups.FindIndex(HasAboveName);
+                if (firstAbove >= 0 && floorGroups.FindLastIndex(HasBasementName) > firstAbove)
+                {
+                    result.FloorsSource = "지하 이름의 층이 지상 이름의 층보다 높은 표고에 있음: 확인 필요";
+                    return;
+                }
+                // Position settles groups whose names parse to nothing: 기계실, B1, 1F and 2F from
+                // the lowest up give 2 above and 2 below. The names of groups counted as basement
+                // by position alone are kept for the source text.
+                var basement = CountUnderground(floorGroups);
+                var inferred = floorGroups.Take(basement).Where(g => !HasBasementName(g))
+                    .SelectMany(g => g).Select(s => s.Name).Distinct().ToList();
                 result.FloorsAbove = floorGroups.Count - basement;
                 result.FloorsBelow = basement;
                 // Only this room-based path marks floors as approximate.
                 result.Approximate.Add("floors");
                 result.FloorsSource = $"배치 Room 바닥 표고별 사용층 {floorGroups.Count}개: " +
                     string.Join(", ", roomLevels.Select(s => s.Name).Distinct()) +
-                    " (단차 0.6m 이내 병합, 지하 표기 없는 층은 지상으로 추정; Room 없는 층 제외)";
+                    (inferred.Count == 0
+                        ? " (단차 0.6m 이내 병합, 지하 표기 없는 층은 지상으로 추정; Room 없는 층 제외)"
+                        : " (단차 0.6m 이내 병합, 표고 순서로 지하로 추정한 층: " + string.Join(", ", inferred) +
+                          ", 나머지 지하 표기 없는 층은 지상으로 추정; Room 없는 층 제외)");
                 return;
             }
             // Without rooms, levels holding model elements are used with auxiliary names dropped;
@@ -342,6 +359,27 @@
             Regex.IsMatch(name,
                 @"옥탑|옥상|지붕|천장|기초|파라펫|ROOF|PARAPET|PIT|기준|REF|상부|하부|중간|MEZZ|\bPH\b|^RF$",
                 RegexOptions.IgnoreCase);
+
+        private static bool HasBasementName(List<Story> floor) =>
+            floor.Any(s => FloorNumber(s.Name) < 0);
+
+        private static bool HasAboveName(List<Story> floor) =>
+            floor.Any(s => FloorNumber(s.Name) > 0);
+
+        /// <summary>
+        /// Number of underground floors, which are the lowest ones in a list sorted from the lowest
+        /// up. Expects no basement name at or over an above-ground name.
+        /// </summary>
+        private static int CountUnderground(List<List<Story>> floorGroups)
+        {
+            // Everything under floor 1 is underground. When the lowest above-ground name is a
+            // higher floor, an unnamed floor under it may be floor 1 itself, so only the basement
+            // names decide then.
+            var firstAbove = floorGroups.FindIndex(HasAboveName);
+            if (firstAbove >= 0 && floorGroups[firstAbove].Any(s => FloorNumber(s.Name) == 1))
+                return firstAbove;
+            return floorGroups.FindLastIndex(HasBasementName) + 1;
+        }
 
         public static double? ParseArea(string text)
         {
